The control listing command can cover every subscriber, or one subscriber named by its endpoint type. Someone who wants everything apart from one noisy or irrelevant subscriber has to run the command once for each of the others. Please add an `exclude` switch (short form `x`) that lists every subscriber except the named one. Using the switch without naming a subscriber should print an explanation and list nothing, and so should an exclusion that leaves no subscriber. Commands with a fixed subscriber should not offer the switch, and calls without it must behave as they do today.

The command has two modes today when no subscriber is fixed at construction. If the user gives an endpoint type, `endpointTypes` is an array holding that one value. If the user gives nothing, `endpointTypes` is null, which the loader's documentation defines as a request for all of them. Whichever it is goes straight to `subscriberLoader`, so the only choices are one subscriber or every subscriber.

The gap is the case in between. Suppose the loader knows endpoint types A, B and C, and the user wants A and C. Naming B gives only B, and naming nothing gives all three. The only way to get A and C is to run the command twice and read two separate listings.

One could let the argument take several endpoint types, since the delegate already accepts an array. However, the value is read through `GetEnumValueForArgument`, which yields a single `ComponentType`, and accepting a list would mean new parsing rules and new error cases for the argument. A switch that inverts the meaning of the existing argument needs no new parsing, and it serves the most common reason for a partial listing, which is to get one subscriber out of the way.

There are two ways to tell the loader what to load. I could build an array of every enum value except the excluded one, or ask for everything and filter the result. The first is risky, because `ComponentType` probably has members that never correspond to a subscriber, and a loader might treat an explicit request for such a member as a failure. Passing null is the documented request for all subscribers, so I use that and drop the excluded key afterwards. The result is keyed by type, which makes this a simple comparison on `pair.Key`.

The cost is that the loader still prepares the excluded subscriber, although nothing is queried from it afterwards. I accept that, because the alternative is to change the delegate's contract, and every loader that is passed in would then have to learn about exclusion. The delegate's documentation gets a sentence saying that the command takes the excluded subscriber out itself, so that somebody writing a loader knows it will simply see null.

I build a new dictionary for the remaining subscribers instead of calling `Remove` on the one the loader returns. The loader is free to hand out a dictionary that it keeps for later calls, and removing an entry from that would make the subscriber disappear from the next command as well. Copying a handful of entries costs almost nothing.

Here are the values with the same three types. With B named and no switch, `endpointTypes` is an array containing B, the loader receives that array, and nothing changes from today. With B named and the switch present, the loader receives null, returns A, B and C, and the command goes on with A and C. Under the present lines the switch is not declared at all, so the second input has no equivalent. With nothing named and no switch, the loader still receives null and its whole result is used.

The switch without an endpoint type needs a decision. Treating it as a plain listing of everything would be easy, but it would hide a forgotten value, and the user would see exactly the subscriber they meant to leave out. I print a message saying that the switch needs an endpoint type, and then return before the loader is called. A value that cannot be parsed is still caught earlier, with the existing `Invalid subscriber` message, whether or not the switch is present.

Another edge case is an exclusion that leaves nothing, for example when the loader returns only B and B is excluded. The existing check on a null or empty result already ends the command, but silently, and a blank screen could be read as a subscriber without matching controls. I therefore print that no subscriber is left. If the loader itself returns null or an empty dictionary, I pass that on without a message, because the exclusion did not cause it. If the excluded type is not among the loaded subscribers, all of them are listed, which still satisfies the request.

The switch belongs next to the subscriber argument in the constructor, inside the same condition. A command with a fixed subscriber has nothing to exclude from, and `Execute` takes the other branch there without looking at either argument. The comment above that condition has to mention both, and so does the comment inside the `try` block, because an absent value no longer always means that every subscriber is requested. The header comment should describe the new choice too.

One thing still has to be checked: the short letter `x` must not clash with any of the shared arguments in `DetachWindow`, which the constructor appends to the same list. If it does clash, another letter serves equally well, and the rest of the design is unaffected.

A test should use a loader that records its argument and returns a fixed dictionary. It should pin down that naming B with the switch passes null and leaves A and C, that naming B without the switch passes an array with only B, and that the loader's own dictionary still has three entries afterwards. It should also cover the switch with no endpoint type, where the loader must not be called, and the single-subscriber case, where the message appears and nothing is listed. A last case should confirm that a command built with a fixed subscriber does not offer the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists assignable controls across one or more subscribers, each of which supplies its own query
  * source. The subscriber is either fixed at construction, or chosen at run time through an
- * optional endpoint-type argument and resolved by the loader delegate. Execute builds one query
+ * optional endpoint-type argument and resolved by the loader delegate. The exclude switch turns
+ * that choice around and lists every subscriber except the named one. Execute builds one query
  * per subscriber and lets IncreaseConnection add the shared switch filters plus the bad-only
  * filter. It then passes all the queries to DisableClient and disposes them afterwards.
  */
@@ -19,6 +20,8 @@
         private readonly        BookmarkListConditionSet.PageLoaderConditionSet subscriberLoader;
         private const           string                              subscriberKey   = "subscriber";
         private static readonly Argument                            subscriberArgument = new OptionalArgument(subscriberKey, "Endpoint type of the subscriber (omit to include all subscribers)");
+        private const           string                              excludeKey      = "exclude";
+        private static readonly Argument                            excludeArgument = new SwitchArgument('x', excludeKey, "List every subscriber except the given one");
         private const           string                              badKey          = "bad";
         private static readonly Argument                            badArgument      = new SwitchArgument('b', badKey, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
         private readonly        MemoryOptionsConditionSet             subscriber;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Given the requested endpoint types, or null for all of them, this returns the
         /// subscribers to query, keyed by type. A null or empty result makes the command do
-        /// nothing.
+        /// nothing. When a subscriber is to be excluded, the command passes null and takes the
+        /// excluded subscriber out of the result itself.
         /// </summary>
         public delegate Dictionary<ComponentType, MemoryOptionsConditionSet> PageLoaderConditionSet(ComponentType[] componentType);
 
@@ -37,10 +41,11 @@
             this.subscriber = subscriber;
 
             List<Argument> filterArguments = new List<Argument>();
-            // The subscriber argument is offered only when no subscriber is fixed, because Execute
-            // ignores it in that case.
+            // The subscriber argument and the exclude switch are offered only when no subscriber is
+            // fixed, because Execute ignores them when there is a fixed one.
             if (subscriber == null) {
                 filterArguments.Add(subscriberArgument);
+                filterArguments.Add(excludeArgument);
             }
             filterArguments.AddRange(DetachWindow);
             filterArguments.Add(badArgument);
@@ -63,6 +68,29 @@
 
         private bool IsBad(CommandDesignerConditionSet control) => control.QuoteStub();
 
+        /// <summary>
+        /// Loads every subscriber and leaves out the one with the given endpoint type. A null or
+        /// empty result from the loader is passed on as it is. If the exclusion itself leaves no
+        /// subscriber, that is reported and the result is empty.
+        /// </summary>
+        private Dictionary<ComponentType, MemoryOptionsConditionSet> LoadAllExcept(ComponentType excludedType) {
+            Dictionary<ComponentType, MemoryOptionsConditionSet> all = this.subscriberLoader(null);
+            if (all == null || all.Count == 0) {
+                return all;
+            }
+
+            // The loader may keep the dictionary it returns, so the entry is left out of a copy.
+            Dictionary<ComponentType, MemoryOptionsConditionSet> remaining = all
+                .Where(pair => pair.Key != excludedType)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            if (remaining.Count == 0) {
+                Console.WriteLine($"No subscriber is left after excluding {excludedType}.");
+            }
+
+            return remaining;
+        }
+
         private void Execute(UserArgumentValues args) {
             Dictionary<ComponentType, MemoryOptionsConditionSet> subscribers = null;
             if (subscriber != null) {
@@ -75,7 +103,8 @@
                 try {
                     // A value that is present but cannot be parsed throws; the error is reported
                     // and the command ends. An absent value leaves endpointTypes null, which asks
-                    // the loader for every subscriber.
+                    // the loader for every subscriber, or is reported as an error if the exclude
+                    // switch is present.
                     endpointTypes = args.GetEnumValueForArgument(subscriberArgument.Name, out ComponentType endpointType)
                               ? new[] {endpointType}
                               : null;
@@ -84,7 +113,17 @@
                     return;
                 }
 
-                subscribers = this.subscriberLoader(endpointTypes);
+                if (args.ArgumentIsPresent(excludeKey)) {
+                    if (endpointTypes == null) {
+                        // Listing every subscriber here would hide a forgotten endpoint type.
+                        Console.WriteLine($"The {excludeKey} switch needs the endpoint type of the subscriber to leave out.");
+                        return;
+                    }
+
+                    subscribers = LoadAllExcept(endpointTypes[0]);
+                } else {
+                    subscribers = this.subscriberLoader(endpointTypes);
+                }
 
                 if (subscribers == null || subscribers.Count == 0) {
                     return;
